Cancelling an application upload on the system client only reaches the upload started last, so an earlier one still running cannot be stopped at all. We want CancelLoadApplication to stop every upload in progress and do nothing when none is running. Callers also need to cancel one chosen upload without touching the others, and to learn when cancelled uploads have really ended, so they can safely close their streams. The blocking install from a file path should accept the caller's own progress reporting and cancellation, and must not request the application shutdown after a cancelled upload. Existing calls keep working.

The client remembers a single FileTransferClientHelper in its client field. Each call to LoadApplicationAsync builds a new helper, stores it there and captures it in a local for the task. CancelLoadApplication then calls CancelTransfer on whatever the field holds. Once a second upload starts, the first one's helper is reachable only from its own task, and nothing the caller holds can stop it. The comment on the field admits as much.

Take two uploads, A and then B, both still running. Today, when B starts the field points at B's helper, so CancelLoadApplication stops B and A carries on to the end. Calling it again only hits B a second time. I want the same sequence to reach both helpers, so the state has to be a collection of running uploads and not a single slot.

Cancelling everything is one need; cancelling one particular upload is another. The obvious handle for the second is a CancellationToken on a further LoadApplicationAsync overload. I did consider returning an object with its own cancel method, but the existing method returns Task<MessageReplyStatus> and callers depend on that. The package command blocks on the task's Result, for instance. A token leaves the return type alone and is what a C# caller expects. The three-argument form simply forwards with CancellationToken.None.

Tracking needs an entry that goes in before the work starts and comes out when the work ends, whatever the outcome. The present code takes care to store the helper before Task.Run, so that a cancel issued right after the call finds it. I keep that property by adding the entry to activeTransfers before the upload task is created. Removal goes in a finally block, so a LoadFile that throws does not leave a stale entry behind.

The tempting shape is to pass the token to Task.Run and put the cleanup inside the delegate. That leaks: if the token fires while the task is still queued, the delegate never runs and neither does its finally. So the cleanup belongs around an await of the task, in a small async method. Then a task that is cancelled before starting, one that throws and one that returns normally all pass through the same finally.

That await must use ConfigureAwait(false). LoadApplicationInternal blocks with GetAwaiter().GetResult(), and other callers block on Result too. If the continuation tried to return to a user interface thread that is itself blocked waiting, the upload would finish and the call would never return. Today there is no continuation, so the risk does not exist, and I must not introduce it.

A token that is already cancelled when the call arrives gets a cancelled task straight away. No helper is built and nothing is tracked. If the token fires later, the registered callback calls CancelTransfer on that upload's own helper, exactly what CancelLoadApplication does. An upload cancelled in flight therefore ends with whatever LoadFile reports for a cancelled transfer, and I do not invent a status for it. Whether LoadFile honours a cancel that lands just before it begins reading still has to be checked in the helper, but that window exists today as well.

The list is touched from the calling thread and from thread pool threads, so it needs a lock. I do not want to hold that lock while calling CancelTransfer, because the helper may well talk to the service and take its time, and an upload that is ending needs the same lock to remove itself. Copying the entries under the lock and cancelling from the copy avoids this. The price is that an upload finishing at that very moment may receive a CancelTransfer it no longer needs, and the present code can already do that to a finished helper.

CancelLoadApplication returns as soon as it has asked. That is right for a button handler, but it says nothing about when the stream is free to be closed. The code that cancels may not hold the upload's task either. I add CancelLoadApplicationAsync, which cancels the same set and completes once each of those uploads has ended. It waits on a per-upload completion source and not on the upload's own task, so a failed upload does not surface its exception to the code that merely asked for a stop; that exception still goes to whoever started the upload. Uploads started after the call are not part of the set.

The completion source is created with RunContinuationsAsynchronously. Otherwise the code waiting for the cancel could run inside the upload's finally block and delay the completion of the upload's own task. With nothing running, the asynchronous form gets an empty set and completes at once, and the plain form does nothing. That is a small difference from now, when a cancel after the last upload has finished still calls CancelTransfer on the old helper.

LoadApplicationInternal has the same gap in a worse form: it blocks, reports progress only to the console, and offers no token. I move its body into an overload that takes an IProgress and a CancellationToken, and the one-argument method passes its console reporter and CancellationToken.None. The console text is unchanged. The missing-file behaviour also stays: the upload is skipped and the shutdown is still requested. Changing that is a separate decision.

The shutdown request makes cancellation order matter. A token cancelled beforehand has to throw before anything else, even when the file is missing, or the method would skip the upload and shut the application down for a caller who has already backed out. If the upload ends with a status other than Success and the token is cancelled, an OperationCanceledException is more honest than the ApplicationException about a failed install. If the upload succeeds and the token fires only afterwards, I let the shutdown go ahead: the service has the file and was told to install it, so stopping halfway helps nobody.

Concretely, with an existing file and an uncancelled token, a failed status gives the same ApplicationException as now, naming the path. With the token cancelled mid-upload and a status other than Success, the new overload throws OperationCanceledException and the shutdown request is never reached. One subtle shift applies to the three-argument upload: should LoadFile itself throw an OperationCanceledException, the task now ends as cancelled instead of faulted. A caller blocking on Result gets an AggregateException either way.

A test should start two uploads over streams that block, call CancelLoadApplication and check that both end. It should cancel one of two by token and check that the other still returns Success. It should also check that CancelLoadApplicationAsync stays incomplete until the blocked reads let go, and completes immediately on an idle client. For the file path form, a token cancelled in advance together with a missing path must throw and send no shutdown request. That last case is the easiest to break later, because the missing-file branch otherwise falls straight through to the shutdown.

@@ -4,6 +4,8 @@
 using Tallelor.Services.System.Platform;
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 using System.IO;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Allows an application to query the service system for configuration and other information.
+    /// It also uploads files to install; each running upload can be cancelled through its own
+    /// token, or all of them together through CancelLoadApplication.
     /// </summary>
     public class SystemServiceClient : TallelorClientBase<SystemMessageTypes.Ids>
     {
@@ -74,10 +78,11 @@
         }
 
         /// <summary>
-        /// Holds only the most recent transfer helper, so CancelLoadApplication affects the last
-        /// upload started, not earlier ones still running.
-        /// </summary>
-        private FileTransferClientHelper client;
+        /// Holds every upload that has been started and has not ended yet, so CancelLoadApplication
+        /// reaches all of them. Lock it before use, because uploads end on thread pool threads.
+        /// </summary>
+        private readonly List<ActiveTransfer> activeTransfers = new List<ActiveTransfer>();
+
         /// <summary>
         /// Async helper function to load a file to install from a Stream.
         /// </summary>
@@ -87,22 +92,98 @@
         /// <returns>On successful completion returns a result code from the MessageReplyStatus enum.</returns>
         public Task<MessageReplyStatus> LoadApplicationAsync(Stream stream, bool autoLoad, IProgress<FileTransmitProgressInfo> progress)
         {
-            // The helper is replaced before the task starts so a cancel issued right after this
-            // call reaches the new transfer; the task keeps its own helper.
-            var helper = client = new FileTransferClientHelper(this);
-            return Task.Run(() =>
-            {
-                return helper.LoadFile(stream, autoLoad, progress);
-            });
-        }
-
-        /// <summary>
-        /// Function to cancel an in progress LoadApplication operation.
+            return LoadApplicationAsync(stream, autoLoad, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async helper function to load a file to install from a Stream, which can be cancelled
+        /// without affecting any other upload running on this client.
+        /// </summary>
+        /// <param name="stream">Stream object containing file data.</param>
+        /// <param name="autoLoad">True to have the file automatically installed based on the file extension, false to just save the file.</param>
+        /// <param name="progress">Caller provided object to receive status updates about the current progress (or any error condition).</param>
+        /// <param name="cancellationToken">Cancels this upload only.</param>
+        /// <returns>A result code from the MessageReplyStatus enum, or a cancelled task if the token is cancelled before the upload starts.</returns>
+        public Task<MessageReplyStatus> LoadApplicationAsync(Stream stream, bool autoLoad, IProgress<FileTransmitProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            // Nothing has been started yet, so there is no transfer to track or to stop.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<MessageReplyStatus>(cancellationToken);
+            }
+
+            // The transfer is tracked before the task starts so a cancel issued right after this
+            // call reaches it.
+            ActiveTransfer transfer = new ActiveTransfer(new FileTransferClientHelper(this));
+            lock (activeTransfers)
+            {
+                activeTransfers.Add(transfer);
+            }
+
+            return RunTransferAsync(transfer, stream, autoLoad, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a tracked transfer and stops tracking it however it ends, including when the token
+        /// is cancelled before the task gets to run.
+        /// </summary>
+        private async Task<MessageReplyStatus> RunTransferAsync(ActiveTransfer transfer, Stream stream, bool autoLoad, IProgress<FileTransmitProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (cancellationToken.Register(() => transfer.Helper.CancelTransfer()))
+                {
+                    // Callers may block on the returned task, so the continuation must not need
+                    // their thread.
+                    return await Task.Run(() => transfer.Helper.LoadFile(stream, autoLoad, progress), cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (activeTransfers)
+                {
+                    activeTransfers.Remove(transfer);
+                }
+                transfer.Finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Function to cancel every LoadApplication operation in progress on this client. Returns
+        /// without waiting for them to end.
         /// </summary>
         public void CancelLoadApplication()
         {
-            // Does nothing when no upload has been started yet.
-            client?.CancelTransfer();
+            // Does nothing when no upload is running.
+            CancelActiveTransfers();
+        }
+
+        /// <summary>
+        /// Cancels every LoadApplication operation in progress on this client.
+        /// </summary>
+        /// <returns>A task that completes once the cancelled uploads have ended and no longer use their streams. It does not report their results or errors.</returns>
+        public Task CancelLoadApplicationAsync()
+        {
+            return Task.WhenAll(CancelActiveTransfers());
+        }
+
+        private List<Task> CancelActiveTransfers()
+        {
+            // Works on a copy so the lock is not held during CancelTransfer; a transfer that is
+            // ending needs the same lock.
+            ActiveTransfer[] transfers;
+            lock (activeTransfers)
+            {
+                transfers = activeTransfers.ToArray();
+            }
+
+            List<Task> finished = new List<Task>();
+            foreach (ActiveTransfer transfer in transfers)
+            {
+                transfer.Helper.CancelTransfer();
+                finished.Add(transfer.Finished.Task);
+            }
+            return finished;
         }
 
         /// <summary>
@@ -111,20 +192,35 @@
         /// <param name="pathToFile">Local path to a file to load.</param>
         public void LoadApplicationInternal(string pathToFile)
         {
+            // Input progress callback
+            Progress<FileTransmitProgressInfo> progress = new Progress<FileTransmitProgressInfo>( info  => {
+                Console.WriteLine($"InternalLoad: {info.PercentComplete}% - {info.Message}");
+                });
+
+            LoadApplicationInternal(pathToFile, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads a file and if valid begins the install process. Throws OperationCanceledException,
+        /// without requesting the shutdown, when the upload is cancelled through the token.
+        /// </summary>
+        /// <param name="pathToFile">Local path to a file to load.</param>
+        /// <param name="progress">Caller provided object to receive status updates about the current progress.</param>
+        /// <param name="cancellationToken">Cancels the upload of this file.</param>
+        public void LoadApplicationInternal(string pathToFile, IProgress<FileTransmitProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            // Checked first because a missing file would otherwise go straight to the shutdown.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A missing file skips the upload silently, but the shutdown request below is still
             // sent.
             if (File.Exists(pathToFile) == true)
             {
                 using (FileStream fileStream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read))
                 {
-                    // Input progress callback
-                    Progress<FileTransmitProgressInfo> progress = new Progress<FileTransmitProgressInfo>( info  => {
-                        Console.WriteLine($"InternalLoad: {info.PercentComplete}% - {info.Message}");
-                        });
-
                     // autoLoad is true so the service installs the file based on its extension
                     // instead of only storing it.
-                    var task = LoadApplicationAsync( fileStream, true, progress);
+                    var task = LoadApplicationAsync( fileStream, true, progress, cancellationToken);
 
                     // wait for the task to complete
                     MessageReplyStatus status = task.GetAwaiter().GetResult();
@@ -133,11 +229,16 @@
                     // request is sent.
                     if( status != MessageReplyStatus.Success)
                     {
+                        // A cancel asked for by the caller is not reported as a failed install.
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw new ApplicationException("Loading " + pathToFile + " for automatic install failed.");
                     }
                 }
              }
             //
+            // A cancel that arrives after a successful upload does not stop the shutdown, because the
+            // service already has the file and was told to install it.
+            //
             // This will return immediately as a shutdown in progress will no longer respond to the request.
             //
             RequestServiceShutdown(ShutdownTypes.ShutdownApplication);
@@ -222,5 +323,23 @@
         {
             SendNotificationWithResponse<EmptyNotification>(SystemMessageTypes.Ids.SetBootLogo, bootLogoInfo);
         }
+
+        /// <summary>
+        /// An upload that has been started, with the means to cancel it and to learn of its end.
+        /// </summary>
+        private sealed class ActiveTransfer
+        {
+            public ActiveTransfer(FileTransferClientHelper helper)
+            {
+                Helper = helper;
+            }
+
+            public FileTransferClientHelper Helper { get; }
+
+            /// <summary>
+            /// Completes when the upload has ended, whether it succeeded, failed or was cancelled.
+            /// </summary>
+            public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
